The user lookups in BOUser trust their input too much. An empty Azure id is sent to the database like any real id, so it can match a user whose Azure id was stored as empty. A logon with stray spaces finds nobody, and a blank logon still runs a query. Zero or negative user ids are queried or updated without complaint. Country codes have no tolerant parser: the ordinary enum parse throws on "de" and accepts "5". Impossible input should simply find nothing. Country codes need a forgiving parse that falls back to None.

I start with how each entry point treats bad input today. `GetUserIdByExternalId` handles only a null Guid. Any other value, `Guid.Empty` included, goes straight into `select id from users where azureid = @p0`. `GetUserIdFromUsername` passes the logon through exactly as given. Null, empty or padded strings all reach the query. `Select` and `AssignRole` accept any int. `ContactData.Country` is an enum with no parsing help of its own, so every caller uses `Enum.Parse` directly.

The empty Guid is the most dangerous case. `Guid.Empty` is what an unparsed or defaulted id usually becomes. The Azure side passes `azureUser.Id.GetGuidNullable()`, and a malformed id probably comes through as empty rather than null. Some rows may also carry an empty azureid as a placeholder. If one does, `GetUserIdByExternalId(Guid.Empty)` today returns that user's id, and the caller then reads and reassigns that user's role. With the guard, the same call returns null, exactly as for a missing id. I update the summary so it says both null and empty never match.

For logons I treat null or whitespace-only as "no user" and return null without touching the database. Otherwise I trim before querying. Take `GetUserIdFromUsername(" jdoe ", m)`. Today it compares the padded string and most likely finds nothing. With the change it looks up "jdoe" and returns that user's id. I trim instead of rejecting padded input because the logon probably comes from an external directory attribute, where stray spaces are noise and not part of the name. I leave case alone, because whether logons compare case-insensitively depends on the column collation, and this file cannot settle that. The method had no doc comment, so I add one describing the trimming and the blank case.

`Select` gets a short guard. A user id of zero or less cannot be a real identity value, so it returns null, the same answer as for an id with no row. Callers already handle null. One caller casts a nullable lookup result to int, so any bad value that slips through is now answered cheaply and consistently. I extend the summary to mention this.

`AssignRole` is different. It writes, and an update against id 0 silently affects no rows, so a broken caller would never notice. I throw `ArgumentOutOfRangeException` for a non-positive user id instead of returning quietly. That matches how a void command should fail. I do not guard the role id, since a SecurityID of zero might be meaningful and I have no grounds to reject it. Callers that pass ids obtained from the lookups keep working unchanged, because those ids are positive.

For countries I add a static parse on `ContactData`, next to the enum it produces, that always yields a defined value. `Enum.Parse` has two traps here. It is case-sensitive, so "de" throws `ArgumentException`. It also accepts numeric strings, so "5" becomes the member with value 5. Counting from None at 0, that is AI, a silently wrong country. The new parse trims the input. It requires exactly two letters, which rules out digits, the comma-separated flag syntax and the word "None". It then uses `Enum.TryParse` with ignoreCase, so "de" gives DE and " at " gives AT. Null, blank, "5", "XX" and "DEU" all give None. Once the two-letter check passes, a successful TryParse can only produce a named member, so no extra `IsDefined` check is needed.

I keep this as a helper rather than changing the enum or `CountryValue`. The stored column holds the code text, and the existing `Enum.Parse` calls must keep behaving as they do. Those callers can switch to the helper later. Nothing about the enum members, their order or their values changes, so stored data and current parsing stay intact.

Tests should pin down the following. `GetUserIdByExternalId(null)` and `GetUserIdByExternalId(Guid.Empty)` both return null. `GetUserIdFromUsername` returns null for null, "" and "   ", and finds the same user for "jdoe" and " jdoe ". `Select(0)` and `Select(-1)` return null. `AssignRole(0, r)` throws `ArgumentOutOfRangeException`. The country parse maps "de", "DE" and " de " to DE, and maps null, "", "5", "XX", "DEU" and "None" to None. Every name from AD to ZW should round-trip through the parse unchanged.

@@ -9,29 +9,53 @@
     public static class BOUser
     {
         /// <summary>
-        /// The id of the user with this Azure id, or null.
+        /// The id of the user with this Azure id, or null. A missing or empty Azure id never matches a user.
         /// </summary>
         public static int? GetUserIdByExternalId(Guid? azureId)
         {
-            return azureId == null ? null : Database.Scalar("select id from users where azureid = @p0", azureId.Value) as int?;
-        }
+            if (azureId == null || azureId.Value == Guid.Empty)
+            {
+                return null;
+            }
 
-        public static int? GetUserIdFromUsername(string logon, Guid mandatorId)
-        {
-            return Database.Scalar("select id from users where logon = @p0 and mandatorid = @p1", logon, mandatorId) as int?;
+            return Database.Scalar("select id from users where azureid = @p0", azureId.Value) as int?;
         }
 
         /// <summary>
-        /// The user's row (its role id in SecurityID), or null.
+        /// The id of the user with this logon in this mandator, or null. Surrounding whitespace in the logon
+        /// is ignored, and a blank logon never matches a user.
+        /// </summary>
+        public static int? GetUserIdFromUsername(string logon, Guid mandatorId)
+        {
+            if (string.IsNullOrWhiteSpace(logon))
+            {
+                return null;
+            }
+
+            return Database.Scalar("select id from users where logon = @p0 and mandatorid = @p1", logon.Trim(), mandatorId) as int?;
+        }
+
+        /// <summary>
+        /// The user's row (its role id in SecurityID), or null, also for ids of zero or less.
         /// </summary>
         public static DataRow Select(int userId)
         {
+            if (userId <= 0)
+            {
+                return null;
+            }
+
             var rows = Database.Query("select * from users where id = @p0", userId).Rows;
             return rows.Count == 0 ? null : rows[0];
         }
 
         public static void AssignRole(int userId, int roleId)
         {
+            if (userId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userId), userId, "A user id must be positive.");
+            }
+
             Database.Execute("update users set securityid = @p1 where id = @p0", userId, roleId);
         }
 
@@ -59,6 +83,27 @@
             public Country CountryValue { get; set; }
 
             /// <summary>
+            /// The country for an ISO 3166 code, ignoring case and surrounding whitespace.
+            /// Null, blank, numeric or unknown codes give Country.None.
+            /// </summary>
+            public static Country ParseCountry(string code)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return Country.None;
+                }
+
+                var trimmed = code.Trim();
+                if (trimmed.Length != 2 || !char.IsLetter(trimmed[0]) || !char.IsLetter(trimmed[1]))
+                {
+                    return Country.None;
+                }
+
+                Country country;
+                return Enum.TryParse(trimmed, true, out country) ? country : Country.None;
+            }
+
+            /// <summary>
             /// ISO 3166 country codes.
             /// </summary>
             public enum Country
